The layout test only proves that visible buttons can be clicked. A page whose text field, check box, drop-down or date picker sits under another control or past the window's edge passes unnoticed, though users cannot fill that page in. Nothing checks that every tab header is on screen and clickable, so a page reachable only through scroll arrows also passes. On the Annual Summary only the first year's cell is tested, and only at one corner, so a later year cut off at the bottom goes unseen. The test should cover all of these.

Today the test for every page shows a sale of 30 monthly dues. It checks that the annual grid lists 2024, 2025 and 2026. Then it selects each tab in turn and, for every visible `Button` on it, hit-tests two inner points from the window down with `TopmostAt`. The point (2, 2) and the point at width minus 3 and height minus 3 must both reach the button itself. After the loop it returns to the annual page and checks one point, two pixels inside the first year cell, against the grid.

The check is sound, but it watches too little. A sale is worked through its fields far more than through its buttons, and the filter `OfType<Button>()` ignores them all. A text box pushed under a panel, or a check box cut off at a page's right edge, leaves the test green. The tab strip is never looked at either. If the tabs outgrow the control's width, the last headers slide out of sight behind scroll arrows and nobody notices. On the annual grid only row 0 is checked, and only at its top-left, so a third year half hidden below the grid's bottom passes.

I want the reachability rule in one place so that it can serve every kind of control. I'll lift the two-corner loop into a helper that takes the window, the control and a label for the message. The message keeps its present shape, with the page name and the control's text, and adds the control's type name. Once fields share the rule, a bare caption like "Amount" no longer says which control failed.

Plain equality with the hit control is no longer enough. A `NumericUpDown` is made of an inner edit box and a pair of arrow buttons. `TopmostAt` walks down to the deepest visible child, so a click inside the control's top-left lands on the edit box, not on the `NumericUpDown`. The helper therefore accepts the control itself or any control it contains, using `Control.Contains`. For a plain `Button`, which has no children, this is exactly the old test. The inner edit box also derives from `TextBox`, so it is checked in its own right as well, and there the hit and the control are the same.

A second small helper decides which controls count: `ButtonBase` (buttons, check boxes and radio buttons), `TextBoxBase`, `ComboBox`, `ListBox`, `UpDownBase` and `DateTimePicker`. I considered asserting every visible control, labels included. But labels are often laid over group boxes or share space on purpose, and a label that cannot be clicked harms nobody. The grid keeps its own, more precise check. I use `OfType<Control>()` before filtering so the query reads the same whatever `All` returns.

For the tab strip, I check each index up to `TabCount` before the page loop, while the first page is still selected. `GetTabRect` must lie wholly inside the tab control's client rectangle, and the header's middle point must hit the tab control itself. When the headers overflow, the rectangle of a hidden tab reaches past the right edge, so the containment check fails and names the page. A header covered by some sibling control fails the hit test instead.

On the annual grid I walk every row. Each year cell's display rectangle must not be empty, and both its inner top-left and inner bottom-right must hit the grid. With this sale, the old lines made one hit test, at two pixels inside the 2024 cell. The new lines make six: two corners each for 2024, 2025 and 2026. If 2026 were cut off by the grid's bottom edge, or covered by its horizontal scroll bar (a child of the grid, so the hit would land there), the bottom-right hit would miss the grid and fail. I pass `false` for cut-off so the rectangle keeps the cell's full size, and the far corner then shows whether all of it is visible. The first-year check is still made, now as part of that loop, so no existing assertion is weakened.

Some edge cases remain. The earlier assertion already pins the rows to exactly the three years, so there is no new-row placeholder to trip over. Small check boxes are still at least a few pixels wide, so the inner points stay inside them. Drop-down lists have no child controls, so they behave like buttons.

The file's opening comment describes what the layout test covers, so it must now mention tab headers, input controls and the years of the annual summary. I keep the test's method name, since nothing depends on a new one, and its body still does what the name says.

@@ -1,6 +1,7 @@
 /*
- * Tests the first screen and the layout: a blank sale opens on the dashboard, and on every tab
- * each visible button can actually be clicked.
+ * Tests the first screen and the layout: a blank sale opens on the dashboard, every tab header
+ * can be clicked, on every tab each visible button, box, list or field can actually be clicked,
+ * and every year of the annual summary is shown in full.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,29 @@
         return found;
     }
 
+    /// <summary>
+    /// The controls a user clicks to work a page: buttons, check and radio boxes, text and
+    /// number fields, lists, drop-downs and date pickers.
+    /// </summary>
+    static bool IsClickable(Control control)
+    {
+        return control is ButtonBase || control is TextBoxBase || control is ComboBox || control is ListBox
+            || control is UpDownBase || control is DateTimePicker;
+    }
+
+    /// <summary>
+    /// Fails unless a click just inside the control's top-left and bottom-right corners reaches
+    /// the control or one of its own parts, such as the edit box of an up-down field.
+    /// </summary>
+    static void AssertReachable(Control window, Control control, string where)
+    {
+        foreach (Point corner in new[] { new Point(2, 2), new Point(control.Width - 3, control.Height - 3) })
+        {
+            Control hit = TopmostAt(window, control.PointToScreen(corner));
+            Assert.True(hit == control || control.Contains(hit), where + ": '" + control.Text + "' (" + control.GetType().Name + ") is hidden or cut off");
+        }
+    }
+
     [Fact]
     public void EveryPageShowsItsButtonsAndTheAnnualSummaryHasARowPerYear()
     {
@@ -59,21 +83,36 @@
             DataGridView grid = All(annual).OfType<DataGridView>().Single();
             Assert.Equal(new[] { "2024", "2025", "2026" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)));
 
+            // Every tab header must be wholly on the strip and reachable, or its page cannot be
+            // opened by a click.
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                Rectangle header = tabs.GetTabRect(i);
+                Assert.True(tabs.ClientRectangle.Contains(header), tabs.TabPages[i].Text + ": tab header is cut off");
+                Point middle = new Point(header.X + header.Width / 2, header.Y + header.Height / 2);
+                Assert.Same(tabs, TopmostAt(window, tabs.PointToScreen(middle)));
+            }
+
             foreach (TabPage page in tabs.TabPages)
             {
                 tabs.SelectedTab = page;
                 Application.DoEvents();
-                // Each visible button's inner top-left and bottom-right points must hit the button
-                // itself; anything else means it is covered or cut off.
-                foreach (Button button in All(page).OfType<Button>().Where(b => b.Visible))
-                    foreach (Point corner in new[] { new Point(2, 2), new Point(button.Width - 3, button.Height - 3) })
-                        Assert.True(TopmostAt(window, button.PointToScreen(corner)) == button, page.Text + ": '" + button.Text + "' is hidden or cut off");
+                // Each visible button, box, list or field must be hit at its inner top-left and
+                // bottom-right points; anything else means it is covered or cut off.
+                foreach (Control control in All(page).OfType<Control>().Where(c => c.Visible && IsClickable(c)))
+                    AssertReachable(window, control, page.Text);
             }
             tabs.SelectedTab = annual;
             Application.DoEvents();
-            Rectangle firstYear = grid.GetCellDisplayRectangle(0, 0, false);
-            // The grid's first year cell must also be reachable, not hidden under another control.
-            Assert.Same(grid, TopmostAt(window, grid.PointToScreen(new Point(firstYear.X + 2, firstYear.Y + 2))));
+            // Each year's cell must be shown in full and be reachable: its inner corners must hit
+            // the grid, not another control or whatever lies past the grid's bottom edge.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Rectangle year = grid.GetCellDisplayRectangle(0, row.Index, false);
+                Assert.False(year.IsEmpty, "Annual Summary: year " + row.Cells[0].Value + " is not shown");
+                foreach (Point corner in new[] { new Point(year.X + 2, year.Y + 2), new Point(year.Right - 3, year.Bottom - 3) })
+                    Assert.Same(grid, TopmostAt(window, grid.PointToScreen(corner)));
+            }
             window.Hide();
         }
     }
